The model for the information_gift table spells out its nine column names separately in each of the five methods that read, declare or write a row. Nothing ties those copies together, so a misspelt or forgotten column in one method still compiles and only shows up as an empty value or a mismatched insert. We want each column, with its property and its place in the order, to be stated once and followed by every method. Column names, order, TEXT types, the id primary key, text conversion and the existing cast failures must all stay exactly as they are.

The job of this class is to carry one information_gift row between loosely typed input, nine string properties and the base class's column and schema lists. The knowledge it needs for that is small: which column goes with which property, in what order, and which one is the primary key. At present that knowledge is written out in full in createInformationGift, setSchema, serialize, deserialize and createTable. That makes forty-five separate statements for nine facts.

The copies agree today, so there is no wrong result to repair. The weakness is that the agreement rests purely on care. The header comment says as much when it warns that each snake_case key must stay the same across all the methods. A rule that matters enough to be stated there is better carried by the code, and since the whole class is this mapping, it is worth restructuring the class around it.

The failure I have in mind is quiet. Suppose someone mistypes "gift_box_caption" in createInformationGift while adding a column. The lookup finds nothing, ModelsHelper.TryGetValue probably returns null, and Convert.ToString turns that null object into an empty string. The caption is blank, nothing throws, and the schema still declares the right column. In deserialize the same slip leaves the property null, because a Hashtable returns null for an absent key and the cast accepts it.

The opposite slip is just as easy: a column added to serialize but forgotten in setSchema. The two lists then disagree about the table, and I would expect that to surface only when the database layer runs a statement. The compiler has no opinion on any of this, since every name is just a string literal.

So I want one ordered table inside the class, where each entry holds the column name, whether it is the primary key, a delegate that reads the property and a delegate that writes it. I call the entry type ColumnBinding and the table ColumnBindings. Each of the five methods becomes a loop over that table and keeps only what is particular to it: the conversion, the TEXT declaration, the column entry, the cast or the dictionary insert.

A smaller step would be string constants for the names. That would stop misspellings, but a method could still omit a column, pair a name with the wrong property or list columns in a different order. Those are the mistakes that come with adding a column, so constants solve the lesser half. Reflection over the properties would go further the other way, but it would have to derive snake_case names from property names and rely on member order, which is a poor basis for a stored table layout.

Delegates keep the pairing explicit and checked. An entry such as the one for "object_id" names model.ObjectId in both directions, so renaming the property breaks the build rather than the data. I write the delegate types as System.Func and System.Action, in the same qualified way the class already writes System.Collections.Hashtable, so that a type of the same short name in an enclosing namespace cannot get in the way.

The two reading methods must not be merged further, however alike they become. createInformationGift converts, while deserialize casts. Take an integer 12 under "id": createInformationGift stores "12" now, and in the loop it still passes through Convert.ToString and stores "12". Take an integer 5 under "count" in the Hashtable given to deserialize: the cast throws InvalidCastException now, and the loop performs the same cast and throws the same exception. Making deserialize lenient might be attractive, but it is a different decision and I leave it alone.

Order matters even in that failing case. With the integer under "count", the four properties before it, from Id to ObjectId, are already assigned when the exception leaves the method. The table lists the columns in the same sequence, so the half-filled state is the same too. The call to base.deserialize also stays ahead of the loop, so the base class still receives the Hashtable first.

For setSchema the only irregularity is id, which takes the three-argument Schema constructor with Schema.Attribute.Primary_Key while the others take two arguments. I do not know of an attribute value that means nothing special, so I keep both constructor calls and choose between them with a boolean on the entry. The resulting list has the same nine TEXT definitions in the same order, with only id marked.

Initialisation deserves a thought, because the base class may call setSchema from its own constructor. The table is a static readonly field, and the runtime initialises it before its first use, so it is filled even if an overridden method runs during construction. Building the table creates no InformationGift either; the lambdas only receive a model when a method invokes them. There is therefore no circular start-up.

Callers should notice nothing. InformationGiftCommitter builds a model with createInformationGift and passes on model.TableName and model.serialize().ToArray(), so the order and content of that list have to hold. ParsedInformationGift reads the individual properties and runs several through ModelsHelper.ToInt64, so the values must remain the same strings. Both needs are met, because the properties are untouched and each loop passes on the same name and value as before. The new type and table are private, so no outside code can come to depend on them.

createTable keeps using Dictionary.Add, which is useful here: if an entry is duplicated in the table, the first call throws on the repeated key instead of silently overwriting. The comment there should now point at the table as the place where names must be unique. The header comment also has to change, since its demand that the keys match across the methods becomes something the structure provides, and the next maintainer should be told where to add a column.

A test should pin the mapping rather than the loop. I would give createInformationGift a dictionary with a different value for each of the nine keys, check every property by name, and then check that createTable returns the same nine keys with those values. Distinct values matter, because a crossed pair such as InsertDate and UpdateDate would otherwise pass. A Hashtable of strings should fill the same properties through deserialize, a missing key should give null, and an integer should still raise InvalidCastException.

@@ -4,8 +4,9 @@
  * value into text, or through deserialize, which reads a Hashtable whose values must already be
  * strings. setSchema declares the same columns to the base class as TEXT, with id as the primary
  * key. serialize turns the properties into the base class's column list, and createTable flattens
- * them into a dictionary for bulk insert. Each column's snake_case key must stay the same across
- * all of these methods.
+ * them into a dictionary for bulk insert. All five methods walk ColumnBindings, the one place that
+ * states each column's snake_case key, its property and its position, so a new column needs a
+ * property and one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,46 @@
             public const string TableName = "information_gift";
         }
         
+        /// <summary>
+        /// Ties one table column to the property that holds its value.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public readonly string Name;
+            public readonly bool IsPrimaryKey;
+            public readonly System.Func<InformationGift, string> Read;
+            public readonly System.Action<InformationGift, string> Write;
+
+            public ColumnBinding(
+                string name,
+                bool isPrimaryKey,
+                System.Func<InformationGift, string> read,
+                System.Action<InformationGift, string> write)
+            {
+                Name = name;
+                IsPrimaryKey = isPrimaryKey;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the table, in table order. The schema, both readers and both writers
+        /// follow this list, so the order here is the order they all use.
+        /// </summary>
+        private static readonly ColumnBinding[] ColumnBindings =
+        {
+            new ColumnBinding("id", true, model => model.Id, (model, value) => model.Id = value),
+            new ColumnBinding("information_id", false, model => model.InformationId, (model, value) => model.InformationId = value),
+            new ColumnBinding("type", false, model => model.Type, (model, value) => model.Type = value),
+            new ColumnBinding("object_id", false, model => model.ObjectId, (model, value) => model.ObjectId = value),
+            new ColumnBinding("count", false, model => model.Count, (model, value) => model.Count = value),
+            new ColumnBinding("gift_box_caption", false, model => model.GiftBoxCaption, (model, value) => model.GiftBoxCaption = value),
+            new ColumnBinding("delete_flg", false, model => model.DeleteFlg, (model, value) => model.DeleteFlg = value),
+            new ColumnBinding("insert_date", false, model => model.InsertDate, (model, value) => model.InsertDate = value),
+            new ColumnBinding("update_date", false, model => model.UpdateDate, (model, value) => model.UpdateDate = value),
+        };
+
 #region プロパティ
     /// <summary>
     /// ID
@@ -98,15 +139,10 @@
         InformationGift model = new InformationGift();
             // Every value goes through Convert.ToString, so any type the dictionary holds becomes
             // text; an integer 12 under "id" becomes "12".
-            model.Id = Convert.ToString(ModelsHelper.TryGetValue(param, "id"));
-            model.InformationId = Convert.ToString(ModelsHelper.TryGetValue(param, "information_id"));
-            model.Type = Convert.ToString(ModelsHelper.TryGetValue(param, "type"));
-            model.ObjectId = Convert.ToString(ModelsHelper.TryGetValue(param, "object_id"));
-            model.Count = Convert.ToString(ModelsHelper.TryGetValue(param, "count"));
-            model.GiftBoxCaption = Convert.ToString(ModelsHelper.TryGetValue(param, "gift_box_caption"));
-            model.DeleteFlg = Convert.ToString(ModelsHelper.TryGetValue(param, "delete_flg"));
-            model.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
-            model.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
+            foreach (ColumnBinding binding in ColumnBindings)
+            {
+                binding.Write(model, Convert.ToString(ModelsHelper.TryGetValue(param, binding.Name)));
+            }
         return model;
     }
 
@@ -119,15 +155,17 @@
             List<UnityLibs.Schema> schema = new List<UnityLibs.Schema>();
         // Every column is TEXT to match the string properties, and only id is marked as the
         // primary key.
-        schema.Add(new UnityLibs.Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-        schema.Add(new UnityLibs.Schema("TEXT", "information_id"));
-        schema.Add(new UnityLibs.Schema("TEXT", "type"));
-        schema.Add(new UnityLibs.Schema("TEXT", "object_id"));
-        schema.Add(new UnityLibs.Schema("TEXT", "count"));
-        schema.Add(new UnityLibs.Schema("TEXT", "gift_box_caption"));
-        schema.Add(new UnityLibs.Schema("TEXT", "delete_flg"));
-        schema.Add(new UnityLibs.Schema("TEXT", "insert_date"));
-        schema.Add(new UnityLibs.Schema("TEXT", "update_date"));
+        foreach (ColumnBinding binding in ColumnBindings)
+        {
+            if (binding.IsPrimaryKey)
+            {
+                schema.Add(new UnityLibs.Schema("TEXT", binding.Name, Schema.Attribute.Primary_Key));
+            }
+            else
+            {
+                schema.Add(new UnityLibs.Schema("TEXT", binding.Name));
+            }
+        }
             // Hands the nine definitions to the base class; their names and order match serialize
             // and createTable.
             base.setSchema(schema);
@@ -142,15 +180,10 @@
         List<UnityLibs.Column> builder = new List<UnityLibs.Column>();
             // No condition or conjunction type is set, so each entry holds only a column name and
             // its current property value.
-            builder.Add(new UnityLibs.Column("id", Id, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
-            builder.Add(new UnityLibs.Column("information_id", InformationId, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
-            builder.Add(new UnityLibs.Column("type", Type, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
-            builder.Add(new UnityLibs.Column("object_id", ObjectId, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
-            builder.Add(new UnityLibs.Column("count", Count, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
-            builder.Add(new UnityLibs.Column("gift_box_caption", GiftBoxCaption, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
-            builder.Add(new UnityLibs.Column("delete_flg", DeleteFlg, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
-            builder.Add(new UnityLibs.Column("insert_date", InsertDate, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
-            builder.Add(new UnityLibs.Column("update_date", UpdateDate, UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
+            foreach (ColumnBinding binding in ColumnBindings)
+            {
+                builder.Add(new UnityLibs.Column(binding.Name, binding.Read(this), UnityLibs.Column.ConditionType.None, UnityLibs.Column.ConjuctionType.None));
+            }
         // The returned list is whatever base.serialize builds from these nine columns.
         return base.serialize(builder);
     }
@@ -164,15 +197,10 @@
         // rather than converted, so a missing key gives null. A value that is not a string, such
         // as an integer 12, throws InvalidCastException instead of becoming "12".
         base.deserialize(param);
-            Id = (string)param["id"];
-            InformationId = (string)param["information_id"];
-            Type = (string)param["type"];
-            ObjectId = (string)param["object_id"];
-            Count = (string)param["count"];
-            GiftBoxCaption = (string)param["gift_box_caption"];
-            DeleteFlg = (string)param["delete_flg"];
-            InsertDate = (string)param["insert_date"];
-            UpdateDate = (string)param["update_date"];
+            foreach (ColumnBinding binding in ColumnBindings)
+            {
+                binding.Write(this, (string)param[binding.Name]);
+            }
     }
 
         /// <summary>
@@ -181,17 +209,12 @@
        public Dictionary<string, object> createTable() 
        {
            Dictionary<string, object> dict = new Dictionary<string, object>();
-            // Dictionary.Add throws on a repeated key, so each column name may appear only once.
-            // Null properties are stored as null values under their key.
-            dict.Add("id", Id);
-            dict.Add("information_id", InformationId);
-            dict.Add("type", Type);
-            dict.Add("object_id", ObjectId);
-            dict.Add("count", Count);
-            dict.Add("gift_box_caption", GiftBoxCaption);
-            dict.Add("delete_flg", DeleteFlg);
-            dict.Add("insert_date", InsertDate);
-            dict.Add("update_date", UpdateDate);
+            // Dictionary.Add throws on a repeated key, so each column name may appear only once in
+            // ColumnBindings. Null properties are stored as null values under their key.
+            foreach (ColumnBinding binding in ColumnBindings)
+            {
+                dict.Add(binding.Name, binding.Read(this));
+            }
            return dict; 
        }
     }
